After the tee layout runs, the caller has no way to learn how it ended. A candidate that is not a tee segment, a branch parallel to the end direction, and a chain that stops before the branch node all look the same as a complete layout.

Let a caller ask, after each run, whether the tee was placed, why not if it was skipped, how the chain on the branch port ended, and how many chained parts were placed. One layout object serves several solutions, so the answer must always concern the latest run. Placement itself must stay as it is.

`MakeLayoutOf` returns nothing and the class offers nothing to read afterwards. It casts the candidate and calls `PositionTee` only when it is a `TeeSegmentSolution`; any other candidate passes through without effect. Inside `PositionTee` a cross product shorter than 0.01 leads to a bare return. In the walk, a neighbor that is already visited or is the branch node simply fails the condition, and the loop breaks. Each of these is a sensible decision, but the knowledge of which one was taken is lost at once.

That matters because the results differ a great deal for whoever uses the solution next. A parallel branch means the tee has not been moved by this run at all. A chain that runs out means the tee and some parts are placed, but the path never met the branch node. Only when the walk arrives at the branch node is the chain complete in the sense this class intends. A caller would have to repeat the geometry and the graph walk to tell these apart.

I want the layout to keep one outcome value and one count. The outcome is an enum with five values: not positioned, branch parallel, chain open, chain looped and branch reached. A single boolean would be smaller, but it would merge the parallel case with the wrong candidate type, or an open chain with a looped one, and those distinctions are exactly what is missing. Changing the return type is not possible either, since `MakeLayoutOf` is an override with a void signature.

I nest the enum in the class, because its values describe only this walk. Both properties have private setters, so callers can read them but only the layout decides them. The existing caller creates one `TeeReducerElbowLayout` and passes it first the tee solution and then the branch solution. It ignores any result, so it keeps compiling and behaving as before. It also shows why the state must be cleared at the top of `MakeLayoutOf`, before the type check: otherwise a second candidate that is not a tee segment would inherit the first one's answer.

The walk needs a starting assumption. I set the outcome to `ChainOpen` just before the first call of `RecursivePositionNeighborOf`, and let the walk replace it when it meets something definite. That covers the quiet endings without extra code: if no port entry matches, the loop falls through and the value stays. The same holds for a part that has no port other than the one it was entered by.

The condition in the walk currently compares `neighborNode` with `branchNode` twice, which is redundant. I split it into three cases: the branch node gives `BranchReached`, a visited neighbor gives `ChainLooped`, and everything else is positioned as today. The set of neighbors that gets positioned is identical, because a neighbor still has to be both unvisited and different from the branch node. I test the branch node first, so that reaching it is always reported as success.

The count goes up in `PositionReducerAndElbow`, directly after `PositionNode`, so it covers parts that really were placed and leaves out the tee itself. Take a tee followed by a reducer, an elbow and then the branch node. Today the caller gets two placed parts and no information; with the new lines it reads `BranchReached` and 2. If the elbow has no further port entry, the placement is the same but the answer is `ChainOpen` and 2. If the tee touches the branch node directly, the answer is `BranchReached` and 0.

For the skipped case, take an end direction of (0, 0, 1) and a branch direction of (0, 0, 1). The cross product has length 0, which is below 0.01, so the method returns early now and still does. The difference is that the outcome then reads `BranchParallel` with a count of 0, where a caller previously saw an ordinary return.

One limit should be stated in the comments. `BranchReached` says that the walk arrived at the branch node, not that the last connector coincides with it in space. Comparing positions would need a tolerance and a decision on what to do with a gap, and I prefer to leave that out. Likewise, a part with more than two ports is still followed through only its first other port, so such a chain can end as open even though another port leads to the branch node. That is an honest report of what the walk did.

A test should pin down each of the five outcomes with its count, including the direct connection with 0. It should also run one layout object on a complete tee segment and then on another kind of solution, and expect `NotPositioned` and 0 after the second run. Finally it should check that connector positions for a reducer and elbow chain match those from before, since placement must not move.

@@ -4,7 +4,8 @@
  * total and elbow angles into a signed distance p along the end direction. It places the tee's
  * start connector there, facing back along that direction, and orients the tee by a normal. A walk
  * from the tee's branch port then places each neighbor connector to connector until it reaches the
- * branch node or a visited node.
+ * branch node or a visited node. Outcome and PositionedNeighborCount tell how the latest call of
+ * MakeLayoutOf ended.
  */
 using DecisionModel.Resultaat;
 using Obsatia.Technics.CompositeSolution.Solutions.TeeSolutions;
@@ -16,8 +17,44 @@
 {
     class TeeReducerElbowLayout : LayoutBase
     {
+        /// <summary>
+        /// The ways in which a layout run can end.
+        /// </summary>
+        public enum LayoutOutcome
+        {
+            /// <summary>No layout was made: no run yet, or the candidate is not a TeeSegmentSolution.</summary>
+            NotPositioned,
+
+            /// <summary>The tee was skipped, because the branch is parallel to the end direction.</summary>
+            BranchParallel,
+
+            /// <summary>The tee was placed, but its chain ended before the branch node.</summary>
+            ChainOpen,
+
+            /// <summary>The tee was placed, but its chain came back to a visited node.</summary>
+            ChainLooped,
+
+            /// <summary>The tee was placed and its chain leads to the branch node.</summary>
+            BranchReached
+        }
+
+        /// <summary>
+        /// Tells how the latest call of MakeLayoutOf ended. BranchReached concerns the connections only,
+        /// it does not state that the last connector lies at the position of the branch node.
+        /// </summary>
+        public LayoutOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The number of parts placed after the tee in the latest call of MakeLayoutOf, without the tee.
+        /// </summary>
+        public int PositionedNeighborCount { get; private set; }
+
         public override void MakeLayoutOf(Solution candidate)
         {
+            // One layout object can serve several solutions, so the previous result is cleared first.
+            Outcome = LayoutOutcome.NotPositioned;
+            PositionedNeighborCount = 0;
+
             if (candidate is TeeSegmentSolution)
                 PositionTee((TeeSegmentSolution)candidate);
         }
@@ -45,7 +82,10 @@
             var dir2 = teeSolution.GetEndDirection().GetNormal();
             var normal = dir2.CrossProduct(dir1);
             if (normal.Length < 0.01) // branch is parallel to end direction
+            {
+                Outcome = LayoutOutcome.BranchParallel;
                 return;
+            }
 
             // p takes the triangle distance, adds the elbow shift, and subtracts the asymmetry
             // shift and the tee input ZaagMaat, giving the start connector's offset from X along
@@ -161,6 +201,8 @@
             // Visited flags are cleared first so that flags left by earlier passes do not stop the
             // walk.
             teeSolution.ResetVisited();
+            // The chain counts as open until the walk meets the branch node or a visited node.
+            Outcome = LayoutOutcome.ChainOpen;
             RecursivePositionNeighborOf(tee, teePort, branchPort, branch, normal);
         }
 
@@ -175,7 +217,15 @@
                 if (gnode.Ports(i) != port)
                     continue;
                 var neighborNode = gnode.Neighbors(i);
-                if (!neighborNode.Visited && neighborNode != branchNode && neighborNode != branchNode)
+                if (neighborNode == branchNode)
+                {
+                    Outcome = LayoutOutcome.BranchReached;
+                }
+                else if (neighborNode.Visited)
+                {
+                    Outcome = LayoutOutcome.ChainLooped;
+                }
+                else
                 {
                     var neighborPort = gnode.NeighborPorts(i);
                     PositionReducerAndElbow(gnode, port, branchPort, branchNode, normal, neighborNode, neighborPort);
@@ -188,6 +238,7 @@
                 GraphPartNode branchNode, Vector normal, GraphPartNode neighborNode, int neighborPort)
         {
             PositionNode(gnode, port, neighborPort, neighborNode, normal);
+            PositionedNeighborCount++;
             // The walk leaves through the first port other than the entry port, so for a part with
             // more than two ports only that one is followed.
             for (var j = 0; j < neighborNode.PortsCount; j++)
